When a document name has no converter of its own in this loader, the request passes to the base class and leaves no record. A misspelt or shortened name therefore looks the same as one the base class is meant to serve. We want the diagnostic output to show each such name and whether the base class supplied a converter, returned nothing or failed. Callers must get the same results and exceptions as today.

CreateDocumentToDataSet chooses a converter by exact name, and its default branch hands anything unmatched straight to base.CreateDocumentToDataSet. That is the right behaviour, but it is silent. Nothing tells whoever runs the loader that the name missed every case here, or what the base class did with it. If the wrong converter turns up, or none does, the symptom probably appears later, far from the name that caused it.

This is not only theoretical. The agent converter is returned for "ANAGRAFICA_AGENTE_TU", yet there is a call in the program that asks this factory for "AGENTE". Under the present lines that request falls to the default branch, and the caller gets whatever the base class gives, with no trace of the detour. With the new lines the caller gets the same thing, but the trace output also carries a line starting "ETLFactory: document name 'AGENTE' is not one of this loader's own names". It ends with the converter's full type name, a remark that no converter was returned, or the failure message. A request for "ANAGRAFICA_AGENTE_TU" still returns a new ETLAgentToDataSet and traces nothing, so the output stays limited to names that leave this class.

I considered adding "AGENTE" as another case, but that would change what the caller receives, and I cannot tell from here whether the base converter is the intended one. I also considered a single line before the base call. It would show the name but not the outcome, which is the half that separates a legitimate shared name from a mistake. So the fallback moves into a small private method that makes the base call and then reports. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application; the using directive is the only other thing required. The levels follow the outcome: information when a converter comes back, since the base class probably serves some names on purpose, warning for null, error for an exception.

The diagnostics must not disturb the call. The catch block traces and then uses a bare throw, so the same exception continues with its stack trace, and a null result is still returned as null. The name is put in quotes so that a trailing blank is visible; a null name and an empty one both appear as ''. The finished prefix goes to Trace as an argument rather than as the format string, so a name containing braces cannot break the formatting of the message.

A test should attach a listener and request an unlisted name. It should check that the name and the outcome appear once and that the returned object is the one the base class supplies. A name the base class rejects should still raise the same exception, with one error line traced. A listed name should produce no line at all. What the base class does with "AGENTE" still has to be checked, and the new output makes that easy to see.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using BelriVel.ELoaders.Loaders;
 using BelriVel.ENetFramework.Logins;
@@ -102,10 +103,40 @@
                 case "ANAGRAFICA_AGENTE_TU":
                     return new ETLAgentToDataSet(loginObj);
                 default:
-                    return base.CreateDocumentToDataSet(documentName, loginObj, args);
+                    return GetDocumentToDataSetFromBase(documentName, loginObj, args);
             }
 
 
+        }
+
+        /// <summary>
+        /// Asks the base class for the converter of a name this loader does not list and traces the
+        /// outcome. The result or the exception of the base class reaches the caller unchanged.
+        /// </summary>
+        private DataSetFillers.EntityToDataSet GetDocumentToDataSetFromBase(String documentName, LoginObjects loginObj, object[] args)
+        {
+            // The quotes make stray blanks in the name visible.
+            String prefix = String.Format("ETLFactory: document name '{0}' is not one of this loader's own names", documentName);
+            DataSetFillers.EntityToDataSet converter;
+            try
+            {
+                converter = base.CreateDocumentToDataSet(documentName, loginObj, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}; the base class failed: {1}", prefix, ex.Message);
+                throw;
+            }
+
+            if (converter == null)
+            {
+                Trace.TraceWarning("{0}; the base class returned no converter", prefix);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}; the base class supplied {1}", prefix, converter.GetType().FullName);
+            }
+            return converter;
         }
 
         public override Loaders.Interfaces.IPlannedLoadingManager CreatePlannedLoadingManager()
